When an interstitial video fails to load, the unit goes to Error without logging anything. Progress and ignored completions cannot be traced to a placement either, so with several units loading at once nobody can tell which download failed or which unit it belonged to.

The unit subscribes to the shared VideoLoadManager events and calls LoadFromUrl(SourceUrl), and it never logs which URL it asked for. Progress is logged as a bare "Interstitial download progress: {0}/{1}". HandleLoadComplete silently returns when the file is not its own. Worst of all, HandleLoadError unsubscribes and calls SetState(AdUnitState.Error) without any message. The error event carries no URL, so every subscribed unit fails together. A developer then sees units turn to Error with nothing showing which placement or which source URL was involved.

I want to use only the QuarafenLogger levels the file already calls, and to name the placement with PlacementId the way the LoadData warning does. The request and progress messages are chatty, so they go to LogDeveloper. The failure goes to LogError, because it ends the unit's load. The ignored completion is expected behaviour while several units load, so it also goes to LogDeveloper. I compute the expected file location once into a local variable. The comparison then works exactly as before, and the log can show both the received location and the expected one. I considered logging in the VideoLoadManager instead, but only the unit knows its own placement ID and source URL, so the messages belong here.

Reading SourceUrl inside the error and completion handlers is safe. The unit subscribes only in AcquireAsset, and that runs after LoadData has set info, so the getter does not reach its null-info error path. Because the error event is shared, the error message says plainly that the failure may come from another unit's download. That keeps anyone from assuming the named URL is the one that broke. The summary comment on HandleLoadError is extended to describe the log. No state transitions, subscriptions or results change. fileLocation and the ready handoff to AdManager behave as they do today.

For example, a unit for placement "probe" that receives progress 512 of 2048 logs "Interstitial download progress: 512/2048" today. With the change it logs "Interstitial download progress (placement ID: probe): 512/2048". A load error on that unit is silent today. With the change it logs an error naming "probe" and its source URL before the state becomes Error.

@@ -116,6 +116,7 @@
 
         protected override void AcquireAsset()
         {
+            QuarafenLogger.LogDeveloper(string.Format("Interstitial (placement ID: {0}) requesting video from {1}", PlacementId, SourceUrl));
             // Subscribes to shared manager events; the completion and error handlers unsubscribe.
             Singleton<VideoLoadManager>.Instance.OnVideoLoadProgress += HandleLoadProgress;
             Singleton<VideoLoadManager>.Instance.OnVideoLoadComplete += HandleLoadComplete;
@@ -126,17 +127,19 @@
 
         public void HandleLoadProgress(long bytesLoaded, long bytesTotal)
         {
-            QuarafenLogger.LogDeveloper(string.Format("Interstitial download progress: {0}/{1}", bytesLoaded, bytesTotal));
+            QuarafenLogger.LogDeveloper(string.Format("Interstitial download progress (placement ID: {0}): {1}/{2}", PlacementId, bytesLoaded, bytesTotal));
         }
 
         public void HandleLoadComplete(string fileLocation)
         {
             // The manager's events are shared by all loading units, so a unit takes only the file
             // of its own source URL.
-            if (fileLocation != FileManager.GetFileLocation(QuarafenUtils.GetMd5Hash(SourceUrl)))
+            string expectedLocation = FileManager.GetFileLocation(QuarafenUtils.GetMd5Hash(SourceUrl));
+            if (fileLocation != expectedLocation)
             {
                 // A completion for another unit's file is ignored, and this unit stays subscribed
                 // for its own file.
+                QuarafenLogger.LogDeveloper(string.Format("Interstitial (placement ID: {0}) ignoring load completion for {1}; waiting for {2}", PlacementId, fileLocation, expectedLocation));
                 return;
             }
             QuarafenLogger.LogInfo("Video load complete. File location: "+fileLocation);
@@ -152,10 +155,12 @@
 
         /// <summary>
         /// The error event carries no URL, so every subscribed unit unsubscribes and enters Error
-        /// on any load error.
+        /// on any load error. The error log names this unit's placement and source URL, since the
+        /// failed download may belong to another unit.
         /// </summary>
         public void HandleLoadError()
         {
+            QuarafenLogger.LogError("Video load failed for interstitial placement (ID: "+PlacementId+"). Source URL: "+SourceUrl+". The failure may come from another unit's download, because the error event carries no URL.");
             Singleton<VideoLoadManager>.Instance.OnVideoLoadProgress -= HandleLoadProgress;
             Singleton<VideoLoadManager>.Instance.OnVideoLoadComplete -= HandleLoadComplete;
             Singleton<VideoLoadManager>.Instance.OnVideoLoadError -= HandleLoadError;
